Finishing a splitter drag that had no vertical movement, or for which no grid is found, still reports a ratio of 50. That number is invented, and it can overwrite the listener's real ratio. In these cases nothing should be reported; real drags should report as before.

OnDragCompleted starts both heights at 50.0, and its own comment says this is the fallback for no vertical change or no grid. The closing chain cannot tell that fallback from a measurement, so it computes 50 * 100 / (50 + 50) and sends 50 through OnViewSplitterChangedCommandExecute. A failure to measure is therefore passed off as a valid, even split. Whoever receives the value has no means of spotting it, and if they store it or feed it back into the layout, the user's real split is probably lost after a mere click on the splitter.

The heights should be able to say that nothing was measured. NaN looks tempting, but it is already taken: a NaN top leads to a report of 0.0 and a NaN bottom to a report of 100. Another magic number would only repeat the present mistake. Nullable doubles that start as null keep "unknown" apart from both the NaN markers and real heights, and the code in between should still be able to assign plain doubles to them. An early return at the top would also work, but it would need its own grid lookup and would repeat conditions that the method probably tests further down anyway.

Take rows of 150 and 450 and a click that ends with a vertical change of 0. Today the command receives 50, although the real share is 25. With unset heights the handler returns before the chain and the command is not called. For a drag that measures 300 above and 100 below, the result is 300 * 100 / 400 = 75 both before and after.

The visible consequence is that the command no longer fires at the end of every drag. A listener that treats it as a general "drag finished" signal would notice, so that is worth checking among its consumers. Tests should pin down that a completed drag with zero vertical change leaves the command uncalled, that the same holds when no grid is found, and that a measured 300 and 100 still give 75. The 0.0 and 100 reports for the NaN cases deserve a check too, since those comparisons now read the value out of a nullable.

@@ -154,10 +154,10 @@
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // 50 and 50 are the fallback that reports a ratio of 50 when there is no vertical
-            // change or no grid is found.
-            var topRowHeight = 50.0;
-            var bottomRowHeight = 50.0;
+            // Both heights stay null when there is no vertical change or no grid is found. NaN
+            // cannot stand for that, because it selects the 0 and 100 reports below.
+            double? topRowHeight = null;
+            double? bottomRowHeight = null;
 
             // A downward drag may leave the bottom row no more room than row 1's height; the
             // bottom row is then collapsed to 0 pixels and the top row set to 2 star. Example: a
@@ -211,18 +211,25 @@
                 }
             }
 
-            if (double.IsNaN(topRowHeight))
+            // Nothing was measured, so there is no ratio to report and the listener keeps the last
+            // one it received.
+            if (!topRowHeight.HasValue || !bottomRowHeight.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(topRowHeight.Value))
             {
                 OnViewSplitterChangedCommandExecute(0.0);
             }
-            else if (double.IsNaN(bottomRowHeight))
+            else if (double.IsNaN(bottomRowHeight.Value))
             {
                 OnViewSplitterChangedCommandExecute(100);
             }
             else
             {
                 // Example: top 300 and bottom 100 report 300 * 100 / 400 = 75.
-                OnViewSplitterChangedCommandExecute(topRowHeight * 100.0 / (topRowHeight + bottomRowHeight));
+                OnViewSplitterChangedCommandExecute(topRowHeight.Value * 100.0 / (topRowHeight.Value + bottomRowHeight.Value));
             }
         }
 
